Keyboard control exists in the flight script, but it can never be switched on: it is forced off at start and nothing changes it later. Players at a desktop should be able to press a key while flying to swap between the on-screen sticks and the keyboard, and back again. Returning to touch control should bring the on-screen sticks back.

Update already has two complete input paths. When keyControl is false it copies the stick values from DragControlRight and DragControlLeft, and flap and gear from FlapSwitch and GearSwitch. When keyControl is true it takes all six values from input_keys and hides leftControl and rightControl. Start sets keyControl to false, and nothing in this script ever sets it to true, so the keyboard branch is unreachable from here. Everything downstream reads only controlRightX/Y, controlLeftX/Y, flapDown and gearDown. That includes the surface animation in both modeNumber cases and the torques in FixedUpdate. Swapping the source is therefore enough to make the keyboard fully usable.

I want a runtime toggle on a single key, handled in Update next to the other keyboard check, the Escape exit, and using the same Input.GetKeyDown call. Reading a new PlayerPrefs entry in Start would also turn the feature on. It would add a stored setting, though, and the menus would need to write it. A key press keeps everything inside this script and lets a player change their mind mid-flight. I chose C and gate it on paused being false, so the mode cannot change behind the pause screen. input_keys probably does not bind C to anything, but that still has to be checked.

The toggle has to come before the branch that copies the inputs, so the new source takes effect in the same frame. Returning to touch control also needs care. The keyboard branch sets leftControl.active and rightControl.active, and their guiTexture.active, to false on every frame. The touch branch never sets them back to true. Without help the sticks would stay hidden after switching back, and the player would have no visible control at all. So when the toggle lands on touch mode, I set those same four properties to true once, mirroring the exact calls the keyboard branch uses. I do this only at the moment of switching, not every frame. That way nothing else that might hide the sticks is overridden continuously. No stale values carry over, because the branch below overwrites all six control fields from the new source in the same frame.

Take an unpaused frame in touch mode where the player presses C. Today nothing happens and controlRightX keeps coming from DragControlRight.controlRightX. With the toggle, keyControl becomes true, the keyboard branch runs that same frame, controlRightX comes from input_keys.keyRightX, and the sticks are hidden. Pressing C again flips keyControl back to false and makes leftControl and rightControl active. controlRightX then comes from DragControlRight again. Pressing C while paused leaves keyControl untouched.

The Start line that forces keyControl off stays, so every flight still begins on touch control. I update its comment to point at the toggle. A test should press the key twice and check that keyControl returns to false with both on-screen controls active. It should also check that a press while paused changes nothing.

@@ -98,6 +98,8 @@
 
 	// Use this for initialization
 	void  Start (){
+		// Every flight starts on the on-screen sticks. Pressing C while unpaused switches to the
+		// keyboard and back (see Update).
 		keyControl = false;
 		
 		audio1.volume = 0.0f;
@@ -147,6 +149,18 @@
 			audioIdle1.mute = true;
 			audioIdle2.mute = true;
 		}
+		// C toggles between the on-screen sticks and keyboard control. It is checked before the
+		// inputs are copied so the new source is used in this same frame. The keyboard branch
+		// hides the sticks on every frame, so they are shown again when switching back.
+		if((paused == false) && Input.GetKeyDown(KeyCode.C)) {
+			keyControl = !keyControl;
+			if(keyControl == false) {
+				leftControl.active = true;
+				rightControl.active = true;
+				leftControl.guiTexture.active = true;
+				rightControl.guiTexture.active = true;
+			}
+		}
 		if((paused == false) && (keyControl == false)) {
 			controlRightX = DragControlRight.controlRightX;
 			controlRightY = DragControlRight.controlRightY;
